On the channel list options page, the Clear buttons for the channel history and the most popular channels empty their lists the moment they are pressed. Every other choice on the page waits until the options are applied, so someone who presses Clear by mistake and then dismisses the page has already lost the list for good. Pressing Clear should only register the wish, with the button going grey as it does now. The list should be emptied when the page is applied, and left untouched if it never is. Each list is handled separately.

The two Clear buttons behave differently from the page they sit on. The handler of `_ChannelsHistoryClear` calls `ChList.ChListHistoryTree.ClearHistory()` directly and then disables the button, and the handler of `_ChannelsMostPopularClear` does the same with `ChList.MostPopularTree.ClearMostPopular()`. Both calls happen inside the click. Nothing in either handler waits for `ApplyOptions`, and nothing remembers what was there before.

`ApplyOptions` shows what the page otherwise promises. It reads `UserLogosPath`, calls `base.ApplyOptions()`, and compares the path afterwards, which only makes sense if the rows write their values during the base call. So a user who edits the logo path and backs out probably loses nothing, while a user who presses Clear and backs out loses the list. The clear is also the one action here that cannot be redone by hand, because history and popularity build up over time.

The need is therefore to separate the wish from the deed. A press should record that the list is to be emptied, and `ApplyOptions` should act on that record. If the page is dismissed, the record goes away with the page object and the list is never touched. No explicit cancel handling is needed, which matters because I see no cancel hook in the code I am touching and would rather not depend on one.

A confirmation prompt is the obvious alternative. It guards against a slip, but the page would still have two actions that ignore dismissal, and it would need a question text that this code has no localized string for. Clearing at once and restoring on dismissal is worse still: it needs a copy of each list and a way to put it back, and neither tree shows such a call here. Deferring needs only the two clear calls that already exist.

Both buttons need the same three things: a button, a flag and an action. I could add two booleans to the page and test them in `ApplyOptions`, but the button construction, the flag and the disabling would then be written twice and have to be kept in step. A small private nested class, `ClearOnApply`, holds them together. The page passes it the starting state and the clearing action, and the only other thing the page does with it is call `RunIfRequested`. The fields keep their names and change only their type, and as they carry no access modifier they are private to the page.

The starting state has to survive. Today the history button is disabled when `IsNeedHistoryTree()` is false, and the most popular button when `GetMostPopularList()` is null. I pass those same conditions as `bCanClear`, and the constructor of the nested class disables the button when the value is false. The condition is now evaluated just before the button is created instead of just after. Both checks ask about the lists and not about the button, so the answer should be the same. Each button is still created directly after its own row, so the order on the page stays as it is.

The position of the clear within `ApplyOptions` deserves some thought. I run it before `base.ApplyOptions()`. Today a press always comes before the apply, so the clear meets the lists under the old settings. If the user clears the history and also changes the history row in the same visit, the base call probably changes that setting, and clearing afterwards might meet a tree in a different state. Running first keeps the sequence the two calls already live with: clear, then new settings.

The return value is the next question. A changed logo path sets the result to `EApplyDialogResult.Changed`, and it is tempting to do likewise for a clear. I leave the result alone. At present a clear has no influence on it, so whatever refresh the lists need evidently does not come through that value. Overwriting it could also hide a different result from the base call when the user clears a list and changes another option together. The logo path comparison goes on as before, since the clears run between reading the path and the base call and have no business with it.

Take a history holding channels A and B, where the user presses Clear and then dismisses the page. Under the present lines `ClearHistory()` runs in the click, so the history is empty before the page closes and stays empty. Under the new lines the click sets `_bRequested` to true and disables the button; `ApplyOptions` is not called, `_Clear` never runs, and A and B are still there. If the user applies instead, `RunIfRequested` finds the flag true, resets it and calls the clear, so the history ends up empty as it does today, only later.

A page that is applied and stays open needs care too. The flag is reset before the action runs, so a second apply finds it false and returns at once. Without that reset, a channel C watched between two applies would be wiped by a request that had already been served. The button remains disabled after the clear, which matches the present behaviour; I do not try to re-enable it, because nothing here tells me when either list has entries again.

One consequence is worth stating plainly. Entries that reach a list after the press and before the apply are cleared too, because the action empties whatever the list holds at that moment. I think that is right: the user asked for an empty list, and remembering which entries existed at the press would be far more machinery than the wish deserves. The other visible effect is that a list shown elsewhere while the page is open keeps its entries until the apply, and the grey button is the only sign that a clear is waiting.

The history part can be missing altogether, since its row and button are built only when `NoHistoryButton` is not set. `ApplyOptions` therefore checks `_ChannelsHistoryClear` for null before asking it to run. The most popular button is always built in the constructor, so it needs no such check. The two requests are independent: pressing one button and applying must leave the other list alone, and each object carrying its own flag gives that directly.

There is one thing I still have to check outside this code, namely that the owner of the page calls `ApplyOptions` even when no row has a changed value. If it skips pages it considers untouched, a visit whose only action is Clear would do nothing. The base method takes no argument and reports its own result, so the owner probably calls it on every page and reads the answer, but I would confirm that by hand. The comment at the top of the file also says the button disables itself after clearing, which stops being true, so it has to describe the new timing.

A test should pin down the timing above all. Pressing Clear must leave the list filled and the button disabled; applying must then empty it; dropping the page without applying must leave it filled. Further cases are a second apply with a new entry in between, which must survive, a press on one button only, and an apply with `NoHistoryButton` set, which must pass without error. It is also worth checking that a clear on its own returns the same result as an apply with no press at all.

@@ -1,7 +1,8 @@
 /*
  * Channel-list options page whose rows depend on customization flags, platform values and display
- * state. History and most-popular rows each get a clear button that disables itself after
- * clearing. `SwitchSimpleMode` hides three advanced rows. `ApplyOptions` reinitializes the user
+ * state. History and most-popular rows each get a clear button. A press disables the button and
+ * records the request; the list itself is emptied by `ApplyOptions`, so dismissing the page keeps
+ * it. `SwitchSimpleMode` hides three advanced rows. `ApplyOptions` also reinitializes the user
  * logo folder when its path was changed.
  */
 using CPC.Customization;
@@ -26,12 +27,13 @@
 		ChListInOneColumnOption _ChListInOneСolumnOption;
 
 		ChannelsHistory _ChannelsHistory;
-		ButtonModel _ChannelsHistoryClear;
+		// Null when customization removes the history button.
+		ClearOnApply _ChannelsHistoryClear;
 
 		ChannelsLastImported _ChannelsLastImported;
 
 		ChannelsMostPopular _ChannelsMostPopular;
-		ButtonModel _ChannelsMostPopularClear;
+		ClearOnApply _ChannelsMostPopularClear;
 
 		ShowChannelParamsOptions _ShowChannelParamsOptionsCheckBoxPanel;
 		ShowChannelGuideDescrOption _ShowChannelGuideDescrOption;
@@ -59,27 +61,22 @@
 			if (!CPC.Customization.CpcEnginesCustomManager.Current.GetDefault_BoolValue(CPC.Customization.ECpcBool.NoHistoryButton))
 			{
 				_ChannelsHistory = new ChannelsHistory(this);
-				_ChannelsHistoryClear = new ButtonModel(this, cp.Creator.RootGroup, CPC.Loc.g.GetString(ELoc.Button_Clear), "",
-					delegate (object s, System.EventArgs e)
-				{
-					ChList.ChListHistoryTree.ClearHistory();
-					_ChannelsHistoryClear.SetEnabled(false);
+				_ChannelsHistoryClear = new ClearOnApply(this, cp,
+					ChList.ChListHistoryTree.IsNeedHistoryTree(),
+					delegate ()
+					{
+						ChList.ChListHistoryTree.ClearHistory();
+					});
+			}
+
+			_ChannelsMostPopular = new ChannelsMostPopular(this);
+			// Clear starts disabled when there is no most-popular list yet.
+			_ChannelsMostPopularClear = new ClearOnApply(this, cp,
+				ChList.TreesManager.GetMostPopularList() != null,
+				delegate ()
+				{
+					ChList.MostPopularTree.ClearMostPopular();
 				});
-
-				if (!ChList.ChListHistoryTree.IsNeedHistoryTree())
-					_ChannelsHistoryClear.SetEnabled(false);
-			}
-
-			_ChannelsMostPopular = new ChannelsMostPopular(this);
-			_ChannelsMostPopularClear = new ButtonModel(this, cp.Creator.RootGroup, CPC.Loc.g.GetString(ELoc.Button_Clear), "",
-				delegate (object s, System.EventArgs e)
-				{
-					ChList.MostPopularTree.ClearMostPopular();
-					_ChannelsMostPopularClear.SetEnabled(false);
-				});
-			// Clear starts disabled when there is no most-popular list yet.
-			if (ChList.TreesManager.GetMostPopularList() == null)
-				_ChannelsMostPopularClear.SetEnabled(false);
 
 			_ChannelsLastImported = new ChannelsLastImported(this);
 
@@ -175,6 +172,12 @@
 			// folder is reinitialized and `Changed` replaces whatever the base returned.
 			string savedPath = ChList.ChListOptions.UserLogosPath;
 
+			// Requested clears run before the base apply, so they meet the lists under the settings
+			// that were in force when the button was pressed. They do not affect the result.
+			if (_ChannelsHistoryClear != null)
+				_ChannelsHistoryClear.RunIfRequested();
+			_ChannelsMostPopularClear.RunIfRequested();
+
 			EApplyDialogResult ret = base.ApplyOptions();
 
 			if (savedPath != ChList.ChListOptions.UserLogosPath)
@@ -185,5 +188,49 @@
 
 			return ret;
 		}
+
+		// Clear button of a list row. A press only records the request; the list is emptied when
+		// the page is applied. A page that is dismissed drops the request together with itself.
+		class ClearOnApply
+		{
+			readonly ButtonModel _Button;
+			readonly System.Action _Clear;
+
+			// Set by a press, reset by the apply that serves it.
+			bool _bRequested = false;
+
+			// `bCanClear` is false when there is nothing to clear; the button then starts disabled.
+			public ClearOnApply(ChannelListOptions page, ContextParams cp, bool bCanClear, System.Action clear)
+			{
+				_Clear = clear;
+
+				_Button = new ButtonModel(page, cp.Creator.RootGroup, CPC.Loc.g.GetString(ELoc.Button_Clear), "",
+					delegate (object s, System.EventArgs e)
+					{
+						Request();
+					});
+
+				if (!bCanClear)
+					_Button.SetEnabled(false);
+			}
+
+			// The disabled button shows the user that the clear is waiting for the apply.
+			void Request()
+			{
+				_bRequested = true;
+				_Button.SetEnabled(false);
+			}
+
+			public void RunIfRequested()
+			{
+				if (!_bRequested)
+					return;
+
+				// One press clears once. Entries collected after this apply must survive the next
+				// one if the page stays open.
+				_bRequested = false;
+				_Clear();
+			}
+		}
 	}
 }
